The container panel decides how many columns its cell grid has from numbers fixed in code: three columns for five or six cells, four for everything else. Nine cells therefore always come out as 4, 4 and 1, and nobody can change that on the prefab. Designers should be able to choose, in the panel's inspector, which column count goes with which range of cell counts, and the fallback for all other sizes. Impossible values should be corrected there, and changes made in play mode should show on an open panel. Panels nobody has tuned must look as they do now.

Set initializes the inventory display and then fetches the GridLayoutGroup from it to fix the number of columns. The choice is a single condition: a storage with exactly five or exactly six cells gets a constraintCount of 3, and every other length gets 4. Both thresholds and both results are literals, so the layout of every container size is settled in code.

That works for the sizes the condition has in mind. Six cells make two rows of 3, and eight cells make two rows of 4, which is the example the comment there gives. It works less well elsewhere. Nine cells fall into the else branch, get 4 columns and end as rows of 4, 4 and 1, with a lone cell at the bottom. Ten cells give 4, 4 and 2. Whether that is acceptable is a visual question, and the person who answers it probably works on the prefab and not in this method.

The simplest remedy is another branch for nine cells. I decide against it, because it only moves the problem to the next size and keeps the decision where a designer cannot reach it. It also changes the look of existing nine-cell containers without anyone asking for that.

A formula is the other obvious candidate, for example choosing the count that leaves the fullest last row. It has the same drawback in a stronger form: it has to reproduce 3 for five and six cells and 4 for eight, and it would rearrange sizes that look settled today. It also cannot know how wide the panel art is. So I prefer data over cleverness: a short list of ranges, each with a column count, and one fallback number.

The panel already exposes its parts through serialized fields, with a Header grouping the double button's references, so a second group for the grid fits the way it is set up. _defaultColumns starts at 4, and _columnRules starts with one entry covering 5 to 6 cells with 3 columns. Those initial values are the present condition written as data.

The initial values matter for prefabs that already exist. Unity constructs the component first and then fills in the fields it finds in the saved data, so a prefab saved before these fields exist keeps what the initializers give. An untouched panel therefore gets the old behaviour without anyone reopening and saving the prefab.

The rules are read from top to bottom and the first one whose range contains the cell count wins. Both ends of the range are inclusive, because the present check treats both five and six as matches. Overlapping ranges are then harmless and even handy: a narrow rule can sit above a broad one as an exception. Sorting the list or rejecting overlaps would need more code and would surprise someone who has just arranged the entries by hand.

With the default settings, six cells go through the condition today and get 3; under the new lines PickColumns(6) finds the 5 to 6 rule and returns 3. Eight cells get 4 from the else branch today; PickColumns(8) matches nothing and returns _defaultColumns, again 4. Nine cells also stay at 4 until someone adds a rule from 9 to 9 with 3 columns, after which the same storage is laid out as three rows of 3. A rule from 10 to 10 with 5 columns likewise turns 4, 4 and 2 into two rows of 5.

An empty storage deserves a look as well. Its length is 0, which takes the else branch today and sets 4. Ranges are corrected to start at 1 or above, so no corrected rule can claim zero cells and the fallback answers, which is 4 by default. If the list is emptied completely, the loop has nothing to visit and every size uses the fallback, a reasonable meaning for "no rules".

Opening the numbers to the inspector also opens the door to bad ones. Zero or negative columns make no sense for a grid, and a range whose upper end is below its lower end never matches anything, which is hard to spot by eye. I correct these in OnValidate: the fallback and each rule's column count are raised to at least 1, the lower end is raised to at least 1, and the upper end is raised to the lower one. A rule typed as 7 to 3 becomes 7 to 7. Doing it at authoring time means the stored data is sound, and Set needs no checks of its own. AbstractPanel probably has no OnValidate of its own; that still has to be checked, since a private one here would hide it.

Tuning a layout is tedious if each attempt means closing and reopening a container. Because OnValidate already runs on every inspector change, it can also reapply the columns in play mode. For that the panel has to remember how many cells it last built, so Set stores the length in _cellCount before applying it. While the field is still 0 there is nothing laid out to update, so OnValidate skips that step. In edit mode it never touches the grid, which keeps it from altering the prefab's GridLayoutGroup behind the designer's back. In a player build OnValidate does not run at all, so the only runtime cost is a walk over a very short list on each Set.

I keep the choice of the number apart from writing it to the grid. PickColumns only answers a question about a count, and ApplyColumns fetches the GridLayoutGroup exactly as Set does now and assigns the result. Set and OnValidate then share one path and cannot drift apart. The rule itself is a small private nested class marked Serializable, holding its range test and its own correction, since nothing outside the panel has a use for it.

The two windows that use this panel both call Set with just a storage, and that call keeps its signature. I considered letting the caller pass a column count, but those windows would then have to know about the prefab's geometry, which is the wrong direction. The description at the top of the class says that Set picks the column count, so it should now say where that count comes from.

A test should pin the default table first, since that is the promise to existing prefabs: 0, 4, 7, 8 and 9 cells give a constraintCount of 4, while 5 and 6 give 3. Next come a custom rule for nine cells, two overlapping rules where the upper one must win, and an empty list that falls back for every size. The correction is worth one case with a reversed range and a zero column count. The play mode refresh is best checked by hand in the editor: open a container, change the fallback or a matching rule, and watch the cells rearrange.

@@ -1,6 +1,7 @@
 /*
  * Panel for an opened container, built on a drag-capable inventory display. Set builds the cells,
- * picks the grid column count and attaches one description component to each cell. Listen wires
+ * picks the grid column count from the rules set in the inspector and attaches one description
+ * component to each cell. Listen wires
  * the button callbacks and chooses the label and description keys. SetDoubleCost switches the
  * double button between its video and currency looks. RefreshDescription only updates items when
  * Set ran earlier for a storage of the same size.
@@ -37,6 +38,15 @@
         [SerializeField] private GameObject _forDublonsDouble;
         [SerializeField] private Text _costDouble;
 
+        // The starting values apply to every prefab on which the grid has not been tuned: five or
+        // six cells use 3 columns, giving at most two rows, and every other size uses 4.
+        [Header("Сетка ячеек")]
+        [SerializeField] private int _defaultColumns = 4;
+        [SerializeField] private List<ColumnRule> _columnRules = new List<ColumnRule>
+        {
+            new ColumnRule { MinCells = 5, MaxCells = 6, Columns = 3 }
+        };
+
         [Inject] private DiContainer _di;
         [Inject] private AdvertiseShow _advertise;
         
@@ -45,22 +55,19 @@
         /// Set call.
         /// </summary>
         private List<InteractableDescription.Views.ItemObjectFindDescription> _descriptions;
+
+        /// <summary>
+        /// Number of cells in the storage passed to the last Set call, or 0 before the first one.
+        /// </summary>
+        private int _cellCount;
         
         public void Set(IStorage storage)
         {
             _inventory.Initialize(storage);
 
-            var gridLayoutGroup = _inventory.GetComponent<GridLayoutGroup>();
-            // Five or six cells use 3 columns, giving at most two rows. Every other size uses 4,
-            // so for example 8 cells give two rows of 4.
-            if (storage.Cells.Length == 5 || storage.Cells.Length == 6)
-            {
-                gridLayoutGroup.constraintCount = 3;
-            }
-            else
-            {
-                gridLayoutGroup.constraintCount = 4;
-            }
+            // The count is kept so that inspector changes in play mode can be applied again.
+            _cellCount = storage.Cells.Length;
+            ApplyColumns(_cellCount);
 
             
             // Components added by an earlier Set are destroyed first, since the display reuses the
@@ -109,6 +116,45 @@
             }
             
             _descriptions.Clear();
+        }
+
+        /// <summary>
+        /// Returns the column count for a storage of the given size. Rules are checked from top to
+        /// bottom and the first matching one wins. Sizes without a rule use the default count.
+        /// </summary>
+        private int PickColumns(int cellCount)
+        {
+            for (int i = 0; i < _columnRules.Count; i++)
+            {
+                if (_columnRules[i].Matches(cellCount))
+                {
+                    return _columnRules[i].Columns;
+                }
+            }
+
+            return _defaultColumns;
+        }
+
+        private void ApplyColumns(int cellCount)
+        {
+            var gridLayoutGroup = _inventory.GetComponent<GridLayoutGroup>();
+            gridLayoutGroup.constraintCount = PickColumns(cellCount);
+        }
+
+        // Unity calls this in the editor only, after a value changes in the inspector.
+        private void OnValidate()
+        {
+            _defaultColumns = Mathf.Max(1, _defaultColumns);
+            for (int i = 0; i < _columnRules.Count; i++)
+            {
+                _columnRules[i].Correct();
+            }
+
+            // An open panel shows the new layout at once. In edit mode the grid is left alone.
+            if (Application.isPlaying && _cellCount > 0)
+            {
+                ApplyColumns(_cellCount);
+            }
         }
 
         public override void Unlisten()
@@ -192,5 +238,32 @@
             _costDouble.gameObject.SetActive(cost != 0);
             _costDouble.text = cost.ToString();
         }
+
+        /// <summary>
+        /// Column count for storages whose size lies between MinCells and MaxCells, both included.
+        /// </summary>
+        [Serializable]
+        private class ColumnRule
+        {
+            public int MinCells = 1;
+            public int MaxCells = 1;
+            public int Columns = 1;
+
+            public bool Matches(int cellCount)
+            {
+                return cellCount >= MinCells && cellCount <= MaxCells;
+            }
+
+            /// <summary>
+            /// Raises values that make no sense: a range starts at 1 or above and does not end
+            /// before it starts, and a grid has at least one column.
+            /// </summary>
+            public void Correct()
+            {
+                MinCells = Mathf.Max(1, MinCells);
+                MaxCells = Mathf.Max(MinCells, MaxCells);
+                Columns = Mathf.Max(1, Columns);
+            }
+        }
     }
 }
